A scheduled command whose program path contains a space cannot be run today: the command is cut at the first space, even inside double quotes. Let users put the program path in double quotes so such programs start with their arguments, and keep existing unquoted commands working as they do.

The command is divided purely at its first space. Whatever comes before it becomes file and everything after it becomes parameter, with no regard for quoting. With the command `"C:\My Tools\tool.exe" -a 1`, file becomes `"C:\My` and parameter becomes `Tools\tool.exe" -a 1`. Neither half is usable, so the run most likely ends in a start failure message. Quoting is the usual way to write such a path, and leaving the quotes off does not help, because the split still falls on the same space.

I give a leading double quote a meaning: the text up to the next double quote is the program, and the rest is the arguments. The example then gives file `C:\My Tools\tool.exe` and parameter `-a 1`. The quotes have to come off, because the program also starts in its own directory and the folder is probably worked out from the same file value. Testing successive prefixes against the disk would avoid quotes altogether, but then the meaning of a command would depend on which files happen to exist. A separate setting for the arguments would give the configuration two ways to say one thing.

Commands that do not begin with a quote take the same split as now, so `tool.exe -a 1` still gives `tool.exe` and `-a 1`. Quotes further along belong to the arguments and are left alone. If the closing quote is missing, or nothing stands between the two quotes, the first-space split applies as before, so a malformed command is treated no differently. A quoted program with nothing after it keeps null arguments, just as an unquoted one does. Spaces between the closing quote and the arguments are dropped, however many there are. A quoted path without spaces, such as `"tool.exe"`, now loses its quotes too.

Tests should pin down the quoted path with and without arguments, an unquoted command whose arguments contain quotes, and an opening quote that is never closed. The description at the top should mention the quoting rule, since whoever writes the configuration needs to know it. In an XML attribute delimited by double quotes, the inner ones have to be written as `&quot;`.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured command line as a child process and reports what it printed. Svc reads the
  * command attribute from Config.ConfNode, splits it into program and arguments, and starts the
- * program in the program's own directory. It waits for the program to end and passes the captured
+ * program in the program's own directory. A program path that contains spaces must be put in double
+ * quotes at the start of the command. Svc waits for the program to end and passes the captured
  * standard output to SendResult, followed by a separate message for a nonzero exit code or a start
  * failure. SendResult adds the node's timer_id and command plus the current date and time to each
  * message and hands it to Server. Config and Server must both be set before Svc runs, because
@@ -66,14 +67,25 @@
                 string command = FenroDex.GetDataValue(node, "command", string.Empty);
                 if (!string.IsNullOrEmpty(command))
                 {
-                    // Only the first space separates program from arguments: "tool.exe -a 1" gives
-                    // file "tool.exe" and parameter "-a 1", and a command with no space runs with
-                    // null arguments.
+                    // A program in leading double quotes may contain spaces; the quotes are removed
+                    // and the rest is the arguments. Otherwise only the first space separates
+                    // program from arguments: "tool.exe -a 1" gives file "tool.exe" and parameter
+                    // "-a 1". A command without arguments runs with null arguments.
                     int idx = command.IndexOf(" ");
+                    int endQuote = command[0] == '"' ? command.IndexOf('"', 1) : -1;
                     string file = command;
                     string parameter = null;
 
-                    if (idx > -1)
+                    if (endQuote > 1)
+                    {
+                        file = command.Substring(1, endQuote - 1);
+                        string rest = command.Substring(endQuote + 1).TrimStart(' ');
+                        if (rest.Length > 0)
+                        {
+                            parameter = rest;
+                        }
+                    }
+                    else if (idx > -1)
                     {
                         file = command.Substring(0, idx);
                         parameter = command.Substring(idx + 1);
